The disabled look of hkHatchButton comes from one hatch bitmap that every instance shares. It is built on the first paint, but it is stored in the shared field before it is drawn, and the Graphics and brush are only disposed if nothing fails along the way. If GDI+ fails halfway, every button afterwards can show an undrawn image as its "disabled" background. The raw GDI+ error, usually a bare "Parameter is not valid." or "A generic error occurred in GDI+.", also says nothing about which control failed or why. A failed build should leave nothing behind, release what it created, and report a message that names the button and the bitmap.

Right now OnPaint checks whether the static m_disabledBitmap is null. If it is, OnPaint creates a 100 by 25 Format32bppArgb Bitmap and assigns it straight to the field. After that it calls Graphics.FromImage, creates a Percent50 HatchBrush from the two greys, fills the rectangle, and disposes the brush and the graphics by hand. No try or finally guards any of this. So the order of steps is the whole problem: once the constructor returns, the field is non-null, and any later step that throws leaves it holding a fresh bitmap whose pixels were never filled.

That matters because the field is shared. Every disabled hkHatchButton with no image of its own gets m_disabledBitmap as its BackgroundImage. The null check is the only sign that the bitmap still needs building. So one failure in FillRectangle or Graphics.FromImage means no later paint, on this button or any other, tries again. Each disabled button would just show the blank bitmap. The leaked Graphics and HatchBrush are GDI+ handles, and handle pressure is usually why these calls fail in the first place, so leaking them makes it worse.

The error text is the other weak spot. GDI+ reports problems as ArgumentException "Parameter is not valid.", ExternalException "A generic error occurred in GDI+." or OutOfMemoryException. All of these escape from OnPaint, and none of them says that a button was building its disabled hatch or at what size. Anyone reading that stack trace from a form full of controls has to dig to connect it to this class.

I plan to move the building into a private static helper, CreateDisabledBitmap. It draws into a local bitmap and returns it only when it is complete. OnPaint assigns the result to m_disabledBitmap, so the field is set only on success. Inside the helper, using blocks release the Graphics and the HatchBrush whether FillRectangle succeeds or not. A catch disposes the partial bitmap and throws an InvalidOperationException. Its message reads "hkHatchButton could not build its 100 x 25 disabled hatch bitmap: " followed by the original message, and the original exception is kept as the inner exception so nothing from GDI+ is lost. The 100 and 25 now appear in the constructor, the fill and the message, so I am making them private constants, DisabledBitmapWidth and DisabledBitmapHeight. The numbers cannot then drift apart. Nothing outside the class can see them.

One other option is to catch the failure in OnPaint and go on painting without the hatch, leaving only the grey ForeColor. I am not taking it. It would quietly change how a disabled button looks and hide a real resource problem. It would also try the build again on every paint of every disabled button. Wrapping and rethrowing keeps today's outcome: paint fails and the exception surfaces. It just makes that outcome clean and easy to read. Because the field stays null after a failure, the next button to paint tries again instead of inheriting a broken image. The catch takes any Exception, because the three GDI+ types above have no useful common base, and the wrapper always keeps the inner exception.

Here is an example where FillRectangle throws ExternalException with "A generic error occurred in GDI+.". Today m_disabledBitmap is already a 100 by 25 transparent bitmap, the Graphics and brush are leaked, and the caller sees only that bare message. Later disabled buttons show the transparent image and never get a hatch. With the new code the field stays null, all three GDI objects are disposed, and the caller sees an InvalidOperationException whose message ends in that same GDI+ text and whose InnerException is the ExternalException. In the normal case nothing changes. The bitmap is 100 by 25, filled with Percent50 in 240 and 190 grey, and built once on the first paint. The enabled and disabled swap logic below it in OnPaint stays as it is.

I need one new import, System, for Exception and InvalidOperationException. I also need to update the doc comment on the field, because it currently gives the size as a bare "100 by 25" and says nothing about what happens on failure. A test should check that a successful first paint of a disabled button leaves BackgroundImage sized 100 by 25. It is hard to force a GDI+ failure in a unit test, so the failure path is best checked by review or by calling the helper with reflection under a simulated low-resource setup.

@@ -3,6 +3,7 @@
  * when enabled. OnPaint checks Enabled on every paint and switches BackgroundImage and ForeColor
  * before the base draws, so the look follows the state without any handler for enabled changes.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -48,10 +49,15 @@
             InitializeComponent();
         }
 
+        const int DisabledBitmapWidth = 100;
+        const int DisabledBitmapHeight = 25;
+
         /// <summary>
-        /// Built on the first paint of any instance and shared by all of them. It is 100 by 25
-        /// pixels, so a larger button shows it according to BackgroundImageLayout, which tiles by
-        /// default.
+        /// Built on the first paint of any instance and shared by all of them. It is
+        /// DisabledBitmapWidth by DisabledBitmapHeight pixels, so a larger button shows it
+        /// according to BackgroundImageLayout, which tiles by default. It is only stored once it
+        /// is completely drawn; if building it fails the field stays null and the next paint of
+        /// any instance tries again.
         /// </summary>
         static Bitmap m_disabledBitmap;
 
@@ -59,15 +65,7 @@
         {
             if (m_disabledBitmap == null)
             {
-                Color light = Color.FromArgb(240, 240, 240);
-                Color dark = Color.FromArgb(190, 190, 190);
-                m_disabledBitmap = new Bitmap(100, 25, PixelFormat.Format32bppArgb);
-                Graphics g = Graphics.FromImage(m_disabledBitmap);
-                // A 50 percent hatch of the two greys.
-                HatchBrush hb = new HatchBrush(HatchStyle.Percent50, light, dark);
-                g.FillRectangle(hb, 0, 0, 100, 25);
-                hb.Dispose();
-                g.Dispose();
+                m_disabledBitmap = CreateDisabledBitmap();
             }
 
             if (!Enabled)
@@ -93,5 +91,39 @@
             // Base painting comes last, so it uses the image and colour just chosen.
             base.OnPaint(pea);
         }
+
+        /// <summary>
+        /// Draws the shared hatch into a new bitmap and returns it only when it is complete. On any
+        /// failure the partial bitmap, graphics and brush are released and an
+        /// InvalidOperationException naming the bitmap is thrown, with the GDI+ error as its inner
+        /// exception.
+        /// </summary>
+        static Bitmap CreateDisabledBitmap()
+        {
+            Color light = Color.FromArgb(240, 240, 240);
+            Color dark = Color.FromArgb(190, 190, 190);
+            Bitmap bmp = null;
+            try
+            {
+                bmp = new Bitmap(DisabledBitmapWidth, DisabledBitmapHeight, PixelFormat.Format32bppArgb);
+                using (Graphics g = Graphics.FromImage(bmp))
+                using (HatchBrush hb = new HatchBrush(HatchStyle.Percent50, light, dark))
+                {
+                    // A 50 percent hatch of the two greys.
+                    g.FillRectangle(hb, 0, 0, DisabledBitmapWidth, DisabledBitmapHeight);
+                }
+                return bmp;
+            }
+            catch (Exception ex)
+            {
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                }
+                throw new InvalidOperationException(string.Format(
+                    "hkHatchButton could not build its {0} x {1} disabled hatch bitmap: {2}",
+                    DisabledBitmapWidth, DisabledBitmapHeight, ex.Message), ex);
+            }
+        }
     }
 }
